When a side goes from having self-check results to having none, or to not supporting the check at all, the object for that side still reports the attempt count and image of the earlier results. An unsupported side also keeps the launch command. Both should be blank whenever there are no results, and an unsupported side should offer no command, so that nothing left over can be read or bound as current. A newly created object should already be in the complete not-supported state, with an empty description rather than null. Results arriving later should leave the launch command as it is.

The object describes one side in one of three situations: the check is not supported, it is supported but has no results, or it has results. RefreshNotSupported and RefreshNoResults each assign most of the properties by hand and then call FireAllPropertyChanged. What they leave out is the trouble. Neither touches DiagnosticsAttemptedCount or ImageUri, and RefreshNotSupported does not touch LaunchSelfCheckCommand either. The existing summaries say so openly, which makes this a known gap in the contract and not an accident of one call.

The data logging view model holds one long-lived SelfCheckResults per side and refreshes it in place, so moving from one state to another on the same object is ordinary use. A side can have results, then be excluded from the current side selection or be paired with an instrument that has no results yet. At that point the object says there is no data while still holding data from before.

Take a side that was refreshed with a count of 3 and an image of "left.png", and then gets RefreshNoResults with some description. Under the present lines IsDataAvailable becomes false and the four statuses go back to Undefined, yet DiagnosticsAttemptedCount still reads 3 and ImageUri still reads "left.png". With the new lines the same sequence gives a count of 0 and a null ImageUri, next to the same false flag, the same description and the same Undefined statuses.

The second case concerns the command. Suppose RefreshNoResults stores a command and RefreshNotSupported follows. Today IsSelfCheckSupported turns false but LaunchSelfCheckCommand still returns that command, so a button bound to it could start a check on a side that cannot run one, unless the view hides it. Afterwards the property is null in that state. The view probably does hide it through the support flag, but the state object should not depend on every binding remembering to look at a second property.

I could simply add the missing assignments to both methods. That would fix today's symptoms but leave two nearly identical lists to keep in step, and that duplication is how a property gets forgotten in the first place. The two states differ in only three things: whether the check is supported, which command starts it, and what the description says. Everything else is blank in both. So I want one private method, SetWithoutResults, that takes those three values and blanks the rest, with both refreshes calling it.

I also considered replacing the properties with a single immutable snapshot that is swapped on each refresh. That would make leftovers impossible by construction, but it means rewriting every property and adding a nested type for a class whose private setters work well enough. One shared method gives the two states without results the same guarantee at a far smaller cost.

The helper must not raise anything. The class deliberately assigns everything quietly and then notifies, so that bindings reread a finished state and never a half-filled one. Each refresh therefore still calls FireAllPropertyChanged itself, after the helper returns. Keeping notification out of the helper also lets the constructor use it, since nobody can have subscribed at that point.

The constructor is worth including because it has the same kind of gap. It sets only Side, so until the first refresh ResultDescription is null, whereas RefreshNotSupported makes it an empty string, and the four statuses hold whatever the enum's zero value is. That is probably Undefined, but nothing in these lines says so. Starting through the helper makes a fresh object identical to one that has been refreshed as not supported. The visible difference is the empty description; the two flags are false either way.

For the blank values I choose 0 and null because those are what the count and the image already hold on a new object before any results arrive. A binding that copes with a freshly opened screen therefore already copes with them. An empty string for ImageUri would be a new value for the view to handle, and an image source conversion may well treat it differently from null. I will state the blank values on the two properties, since a reader is most likely to look there.

RefreshResults needs a decision about the command. Its signature takes no command, so it has nothing to store, and it leaves the earlier one alone. Clearing it there could take away a button for repeating the check, if the view offers one, and I have no grounds for that. I will leave this as it is and say so in its summary. One consequence follows: going from a stored command through not supported and then to results now ends with a null command, where the old one used to survive. That matches a new object that receives results first, but the view's use of the command alongside results still has to be checked.

Callers need no change. The constructor and the three refresh methods keep their names, parameters and order, and the view model's reading of IsDataAvailable after a refresh gives the same answer as before. The comments do have to follow: the header says untouched properties keep earlier values, and two summaries describe the leftovers as expected behaviour. All of that would become false, so it has to be rewritten along with the code.

Tests should pin down transitions more than single calls. Filling results and then calling RefreshNoResults should give a count of 0, a null image, the command just passed in and Undefined statuses. Filling results after a stored command and then calling RefreshNotSupported should also give a null command and an empty description. A new object should match that last state for either side. A further test should store a command, refresh with results and find the command still there. Finally, a handler that reads the properties on the first notification of a refresh should already see the new count and image.

@@ -2,8 +2,10 @@
  * Holds the self-check state for one side, with the side fixed at construction. The refresh
  * methods move it between three states: not supported, supported without results, and supported
  * with results. Each refresh sets properties through private setters that raise nothing, then
- * calls FireAllPropertyChanged so bindings reread the whole state at once. Properties a refresh
- * does not touch keep whatever an earlier refresh set.
+ * calls FireAllPropertyChanged so bindings reread the whole state at once. A new object starts
+ * as not supported. The two states without results share SetWithoutResults, which blanks all
+ * that belongs to results, so nothing carries over from an earlier refresh. Only the launch
+ * command outlives a change of state: RefreshResults is not given one and keeps the last.
  */
 using Zenrovio.Hia.Audiology;
 using System.Windows.Input;
@@ -18,47 +20,36 @@
         public SelfCheckResults(Side side)
         {
             Side = side;
+
+            // Start in the same state that RefreshNotSupported leaves behind. Nobody can be
+            // subscribed yet, so there is nothing to raise.
+            SetWithoutResults(false, null, string.Empty);
         }
 
         /// <summary>
-        /// Clears the description and resets the four statuses to Undefined, but leaves
-        /// LaunchSelfCheckCommand, DiagnosticsAttemptedCount and ImageUri as they were.
+        /// Clears the description, the launch command and everything that belongs to earlier
+        /// results, which is also the state of a newly constructed object.
         /// </summary>
         public void RefreshNotSupported()
         {
-            IsSelfCheckSupported = false;
-            IsDataAvailable = false;
-
-            ResultDescription = string.Empty;
-            DirectionalMicStatus = SelfCheckStatus.Undefined;
-            OmniMicStatus = SelfCheckStatus.Undefined;
-            CircuitStatus = SelfCheckStatus.Undefined;
-            ReceiverStatus = SelfCheckStatus.Undefined;
+            SetWithoutResults(false, null, string.Empty);
             FireAllPropertyChanged();
         }
 
         /// <summary>
-        /// Stores the command used to start a self-check and the description.
-        /// DiagnosticsAttemptedCount and ImageUri keep their earlier values while IsDataAvailable
-        /// is false.
+        /// Stores the command used to start a self-check and the description, and clears
+        /// everything that belongs to earlier results.
         /// </summary>
         public void RefreshNoResults(ICommand launchSelfCheckCommand, string resultDescription)
         {
-            IsSelfCheckSupported = true;
-            IsDataAvailable = false;
-
-            ResultDescription = resultDescription;
-            LaunchSelfCheckCommand = launchSelfCheckCommand;
-            DirectionalMicStatus = SelfCheckStatus.Undefined;
-            OmniMicStatus = SelfCheckStatus.Undefined;
-            CircuitStatus = SelfCheckStatus.Undefined;
-            ReceiverStatus = SelfCheckStatus.Undefined;
+            SetWithoutResults(true, launchSelfCheckCommand, resultDescription);
             FireAllPropertyChanged();
         }
 
         /// <summary>
         /// This is the only path that sets IsDataAvailable to true and fills the count, the image
-        /// and the four statuses from the caller.
+        /// and the four statuses from the caller. LaunchSelfCheckCommand stays as it was: the
+        /// command of the last RefreshNoResults, or null if the side has been not supported since.
         /// </summary>
         public void RefreshResults(string resultDescription, int diagnosticsAttemptedCount, string imageUri, SelfCheckStatus directionalMicStatus, SelfCheckStatus omniMicStatus, SelfCheckStatus circuitStatus, SelfCheckStatus receiverStatus) 
         {
@@ -95,6 +86,26 @@
 
         }
 
+        /// <summary>
+        /// Sets every property except Side for a state that has no results to show. The caller
+        /// supplies what differs between those states; the rest goes back to its blank value.
+        /// Raises nothing, so a refresh has to call FireAllPropertyChanged afterwards.
+        /// </summary>
+        private void SetWithoutResults(bool isSelfCheckSupported, ICommand launchSelfCheckCommand, string resultDescription)
+        {
+            IsSelfCheckSupported = isSelfCheckSupported;
+            IsDataAvailable = false;
+
+            LaunchSelfCheckCommand = launchSelfCheckCommand;
+            ResultDescription = resultDescription;
+            DiagnosticsAttemptedCount = 0;
+            ImageUri = null;
+            DirectionalMicStatus = SelfCheckStatus.Undefined;
+            OmniMicStatus = SelfCheckStatus.Undefined;
+            CircuitStatus = SelfCheckStatus.Undefined;
+            ReceiverStatus = SelfCheckStatus.Undefined;
+        }
+
         public Side Side { get; private set; }
 
         public bool IsSelfCheckSupported { get; private set; }
@@ -105,8 +116,14 @@
 
         public string ResultDescription { get; private set; }
 
+        /// <summary>
+        /// Zero while IsDataAvailable is false.
+        /// </summary>
         public int DiagnosticsAttemptedCount { get; private set; }
 
+        /// <summary>
+        /// Null while IsDataAvailable is false.
+        /// </summary>
         public string ImageUri { get; private set; }
 
         public SelfCheckStatus OmniMicStatus { get; private set; }
